When the page asks the native bridge to clear cookies, the three-second grace period cannot be called off. If the user becomes active again during that wait, the cookies are still wiped and the page still reloads under them. Calling ClearCookies several times within the wait also queues one reload per call. The page needs a way to cancel a clear that is still waiting, under the name CancelClearCookies, and a way to learn whether anything was cancelled. Repeated requests during the wait should restart it and produce a single reload.

ClearCookies is the idle path. When the "IdlerEnabled" preference is not explicitly false and the renderer is still reachable through the weak reference, it starts a Task.Run that awaits Task.Delay(3000). It then marshals onto the main thread, calls CookieManager.Instance?.RemoveAllCookie() and reloads the WebView control. Nothing holds on to that task. Once ClearCookies returns, the page has no handle on it and the bridge has none either, so the reload is certain to happen three seconds later.

That is the gap. The three seconds look like a grace period, a last chance for the page to notice that the user is still there. The page has no way to act on that chance, because there is nothing it can call to stop the pending clear. The same design also means every call schedules its own independent reload. A call at t=0 and another at t=2s today produce two cookie wipes and two reloads, at t=3s and t=5s. The second reload interrupts a page that has only just reloaded.

I want to add a third exported method, CancelClearCookies, which the page calls by that name. It returns a bool so the page learns whether a clear was actually waiting. Exported JavascriptInterface methods can return primitives, so `bool` crosses the bridge as a JavaScript boolean. I also want ClearCookies to restart the wait instead of stacking. The same bookkeeping supports both: the bridge keeps a single "currently pending" cancellation source.

I store that as a `CancellationTokenSource pendingClearCookies` field, which needs `using System.Threading;`. Two threads touch it. The bridge methods run on the background thread Android uses for JavaScript interfaces, probably one shared JavaBridge thread. The reload delegate runs on the main thread. So I swap the field only with Interlocked.Exchange and Interlocked.CompareExchange and never use a plain read followed by a write. A lock would also work, but an atomic reference swap keeps the code short and says exactly what it means.

In ClearCookies, after the renderer has been resolved, I create a new CancellationTokenSource. I exchange it into the field and cancel whatever the exchange returns. The token goes to Task.Delay(3000, token), and I catch OperationCanceledException around that await. A cancelled wait then logs and returns quietly, and no unobserved faulted task is left behind. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the broader catch covers it.

Cancellation by itself is not enough. The cancel can arrive after the delay has finished but before the main-thread delegate runs, and checking `token.IsCancellationRequested` there still leaves a small window between the check and the reload. Instead, the main-thread delegate claims the clear atomically. It runs `Interlocked.CompareExchange(ref pendingClearCookies, null, cancellation)` and carries on only if the returned value is its own source. If the field now holds a newer source because ClearCookies was called again, or holds null because CancelClearCookies took it, the delegate returns without touching cookies. Once the delegate has claimed the clear, the field is null, and a later CancelClearCookies correctly reports false.

CancelClearCookies is the other side of that claim. It does Interlocked.Exchange(ref pendingClearCookies, null). If that yields null, nothing was waiting, or the reload has already been claimed, so it returns false. Otherwise it cancels the source, logs, and returns true. Clearing the field and cancelling are one decision made at one point, so the cancel and the main-thread claim cannot both win.

I considered a few alternatives. One is a preference-driven delay, reusing the Xamarin.Essentials.Preferences call that already gates the idler. That lets an administrator tune the wait, but the page still cannot abort a running one, and that is what the grace period is for. Another is a delay parameter on ClearCookies itself. That changes the exported signature the page already calls with no arguments, and a page written for the old signature may stop matching it. A third is sending the page a callback through InvokeCallbackFunction when the clear completes. That adds nothing useful, because the reload discards the page that would receive it.

On disposal: the sources carry no timer and are never given a CancelAfter, so I leave them to the garbage collector. I do not dispose them. Disposing a source while a Task.Delay still holds a registration on its token is the kind of thing that goes wrong under races, and nothing here needs it. The closure still captures hybridRenderer strongly for the three seconds, exactly as before. That lifetime and the weak-reference comment on the field stay as they are.

There are edge cases. When the idler is disabled, ClearCookies returns before touching the field, so a clear that is already pending is neither restarted nor cancelled. It simply runs, as it would today. When the renderer has been collected, no source is created and the field keeps its previous value, so a cancel still finds the older pending clear. Under the new lines, calls at t=0 and t=2s give one reload at roughly t=5s. The t=0 task's delay is cancelled, and its delegate would fail the claim even if it ran. A call at t=0 followed by CancelClearCookies at t=1s gives no reload and returns true. A CancelClearCookies at t=4s after a single call returns false, because the delegate claimed the clear at t=3s.

The file header says the bridge exposes two methods and describes ClearCookies as waiting three seconds and then clearing. Both statements become incomplete, so I update the header to say three methods, to say that a further call restarts the wait, and to name CancelClearCookies. The Task.Run comment about keeping the three-second wait off the calling thread stays true. InvokeCallbackFunction and UpdateUserAccessToken are untouched, and so is the interface name, which the test fetches from the control's JavascriptInterfaces.

A test should obtain the bridge from the control the same way and call ClearCookies twice in quick succession, then assert that only one reload happens. It should assert that CancelClearCookies returns true while a clear is waiting and that no reload follows. It should assert that CancelClearCookies returns false when nothing is pending and false again after the reload has run. That last case pins down the claim-versus-cancel ordering.

@@ -1,12 +1,14 @@
 /*
- * Exposes two methods to JavaScript running in the hybrid web view and sends results back into the
+ * Exposes three methods to JavaScript running in the hybrid web view and sends results back into the
  * page. UpdateUserAccessToken hands the token to PrintRouterConnection.Current, then passes the
  * returned string to the page function `_updateUserAccessTokenCallback` through
  * InvokeCallbackFunction. ClearCookies runs unless the "IdlerEnabled" preference is false: it
- * waits three seconds, then clears cookies and reloads the page on the main thread. Both paths
+ * waits three seconds, then clears cookies and reloads the page on the main thread; a further call
+ * restarts the wait, and CancelClearCookies calls off a clear that is still waiting. Both paths
  * reach the renderer through a weak reference and do nothing once it has been collected.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 using Android.Webkit;
@@ -23,6 +25,13 @@
         /// ClearCookies and InvokeCallbackFunction skip their work without error.
         /// </summary>
         private readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
+
+        /// <summary>
+        /// Source for the delayed clear that is currently waiting, or null when none is pending.
+        /// Swapped only with Interlocked because the bridge methods run on a background thread
+        /// while the main-thread delegate claims it right before the reload.
+        /// </summary>
+        private CancellationTokenSource pendingClearCookies;
 
         public JsBridge(HybridWebViewRenderer hybridRenderer)
         {
@@ -56,14 +65,33 @@
             Log.Info("JSBridge", "Clear Cookies");
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
             {
+                // A new request restarts the wait: the clear still waiting, if any, is cancelled
+                // so a burst of calls ends in a single reload.
+                var cancellation = new CancellationTokenSource();
+                Interlocked.Exchange(ref pendingClearCookies, cancellation)?.Cancel();
+                var token = cancellation.Token;
                 // Task.Run keeps the three-second wait off the calling thread; the cookie removal
                 // and Reload are marshalled to the main thread because WebView calls must run
                 // there.
                 _ = Task.Run(async delegate
                 {
-                    await Task.Delay(3000);
+                    try
+                    {
+                        await Task.Delay(3000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log.Info("JSBridge", "Clear Cookies cancelled");
+                        return;
+                    }
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(delegate
                     {
+                        // Claim the clear atomically: if the field no longer holds this source, a
+                        // newer request replaced it or CancelClearCookies took it, so skip.
+                        if (Interlocked.CompareExchange(ref pendingClearCookies, null, cancellation) != cancellation)
+                        {
+                            return;
+                        }
                         WebView control = hybridRenderer.Control;
                         CookieManager.Instance?.RemoveAllCookie();
                         control.Reload();
@@ -72,6 +100,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets the page call off a clear that is still inside its wait, for example when the user
+        /// becomes active again. Returns true when a pending clear was stopped, and false when none
+        /// was waiting or its reload had already been claimed on the main thread.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("CancelClearCookies")]
+        public bool CancelClearCookies()
+        {
+            var pending = Interlocked.Exchange(ref pendingClearCookies, null);
+            if (pending == null)
+            {
+                return false;
+            }
+            pending.Cancel();
+            Log.Info("JSBridge", "Clear Cookies cancel requested");
+            return true;
+        }
 
         private void InvokeCallbackFunction(string callback, string args = "")
         {
